CardManagePopupUI can be closed at once on request, but it can only be opened with the full fade and slide. A screen that changes the card while the popup is already up therefore sends the box back to its start, blocks input and plays the opening sound again for every card. Let a caller ask for the popup to appear directly in its final place, with no fade, slide, input cover or opening sound. A later normal close must still animate from there, even if the popup was closing when it was reopened. Existing calls must behave exactly as they do now.

Open has one way to appear. It raises m_ScreenCoverObj, puts the background at the start of its alpha tween, puts the box at the start of its position tween, plays both forwards and starts snd_info_open. None of that depends on whether the popup is already standing in front of the player. The class summary says that Close can finish at once on request, so the two directions are uneven.

The unevenness shows when a card is swapped. The formation screens close this popup and open it again for the next card, and one of them already uses the immediate close in one place. Whatever they do on the closing side, the opening side assigns tweenPos.position from tweenPos.from, so the box jumps away and travels in again. The cover also stays up until the onFinished handler runs, which makes quick browsing through cards feel slow.

I want this to be a choice of the caller and not something Open infers from IsOpened. Inferring it looks attractive, but it would change what today's callers get: a second Open on a visible popup replays the slide now, and some screen may rely on that as a cue. An optional last argument that defaults to false keeps every present call compiling with the same meaning, and the name bImmediately matches the prefix style of bCoverCardListMode on ResetPos.

Another route would be a separate method that only replaces the card. That would have to repeat the main button text, the enable flag and both callbacks, because all of those belong to the card being shown. Keeping one entry point means the content part of Open runs in full either way, and only the manner of appearing differs.

So I move the animated opening, unchanged and in the same order, into a method of its own, and Open calls it at the same point unless the caller asks for the immediate form. The default path still raises the cover, resets both tweens, installs the handler that lowers the cover, and plays the sound before the card is stored. I see no reason to reorder any of that.

The immediate form is more than skipping the animation. If I only skipped it, a popup that had been closed would keep its tweens wherever the last close left them, with the box off to the side and the background faded out. The finished state has to be set explicitly: alpha at the tween's to value, the box at its to position, and the cover down.

The tweens also carry an internal progress, and a later Close needs that to be at the far end if it is to play the whole way back. Placing the transform alone would probably leave the progress at zero, and a backwards play would then finish almost immediately. Calling Play(false) followed by Reset prepares for this: with the direction reversed, a reset should rewind to the end point, just as the forward pair in the present code rewinds to the start. After that I disable both components, since Play turns them on and they would otherwise run straight back out.

The interrupted close is the case I care about most. When a normal close is still sliding, the position tween probably holds a handler that deactivates the popup at the end. The animated opening overwrites onFinished with its own handler, so it is safe today. The immediate path has to drop the old handler as well, and I clear it before touching the tween so that nothing called during the setup can fire it. Lowering the cover at the end deals with the one that the interrupted close may have raised.

Timing matters too. The animated code runs while the object may still be inactive, and that works because the tweens keep writing values once the object is on. A disabled tween gets no second chance. The alpha tween probably looks up its target when it wakes, so on the very first opening a value written earlier could be lost. For that reason the immediate form runs right after gameObject.SetActive(true), whereas the animated one stays where it is.

The line that copies to.y into from.y belongs in both forms. In the animated form it makes the slide purely horizontal. In the immediate form nothing slides in, but the close that follows uses the same from value, and without the copy a popup opened in cover mode could drift vertically on its way out. ResetPos needs no code change, because it already rewrites the end point that both forms use; only its comment speaks of the slide alone, so I widen it.

Take a box whose tween runs from (900, 0, 0) to (120, -40, 0). Today any Open for a valid card changes the start to (900, -40, 0), puts the box there, and leaves the cover active until it reaches (120, -40, 0). With the new argument left out, the result is identical. With it set to true, the start still becomes (900, -40, 0), but the box is at (120, -40, 0) when Open returns, the cover is inactive and the sound is not started. A normal close then has the full 780 units to travel back.

Now take a popup halfway through a normal close when the next card arrives. Today the box is thrown back to the start and slides in afresh. With the immediate form it goes directly to its end position, IsOpened is true again, and the pending deactivation is gone, so the popup stays up. A null card still returns before any of this, with or without the argument, so it neither shows nor moves anything.

One thing stays as it is on purpose: opening over an already open popup simply replaces m_OnCloseFunc and does not run the previous one. A caller that needs its old callback still has to close first. The favourite reply deserves a separate look as well, because the popup's current card can change between request and answer. That is probably possible with the animated reopening too, so I leave it out of this work.

A test should pin down the default path first: cover active and box at the start right after Open, and cover inactive once the slide ends. For the immediate form it should check the box position, the background alpha, the inactive cover and the silence on a first opening, on a swap while open, and on a reopening during a close. It should then run a normal close after each and confirm that the box travels back before the popup deactivates. That last check also confirms the reading of Play(false) and Reset against the tween library version in use.

@@ -2,8 +2,9 @@
  * A modal popup for one card: its list cell with a level caption, four base stats with manager
  * bonuses, its name, a favourite toggle, a specialize-point notice and a main button supplied by
  * the caller. Open fades the background and slides the box in, and a screen cover blocks input
- * until the slide ends. Close plays both animations backwards and deactivates the popup when the
- * slide finishes, or at once on request. The favourite button sends a card-lock request; its reply
+ * until the slide ends; on request it shows the finished state at once, with no animation, cover
+ * or sound. Close plays both animations backwards and deactivates the popup when the slide
+ * finishes, or at once on request. The favourite button sends a card-lock request; its reply
  * flips Favorite and refreshes this popup, the card's linked list cell and the card management
  * screen.
  */
@@ -69,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// The tween's end point is also rewritten so that the opening slide lands on the newly
-		/// chosen position.
+		/// The tween's end point is also rewritten so that the popup ends up at the newly chosen
+		/// position, whether Open slides it in or shows it at once.
 		/// </summary>
 		public void ResetPos(bool bCoverCardListMode = false)
 		{
@@ -96,7 +97,12 @@
 				}
 		}
 
-		public void Open(InvenCard card, string mainBtnStr, System.Action onClickMainBtnFunc, bool isMainBtnEnable = true, System.Action onCloseFunc = null)
+		/// <summary>
+		/// bImmediately shows the popup in its final place at once, without the fade, the slide, the
+		/// screen cover or the opening sound. It suits a change of card while the popup is already
+		/// on screen. A later Close can still play both animations backwards.
+		/// </summary>
+		public void Open(InvenCard card, string mainBtnStr, System.Action onClickMainBtnFunc, bool isMainBtnEnable = true, System.Action onCloseFunc = null, bool bImmediately = false)
 		{
 				Init();
 
@@ -105,6 +111,50 @@
 
 				IsOpened = true;
 
+				if (!bImmediately) PlayOpenAnimation();
+
+
+				m_CardInfo = card;
+				m_CardContent.CardInfo = card;
+				m_CardContent.PrintCategory(CardListUI.eSortCategory.LV); // 레벨 문구 출력.
+
+				// Base Stat.
+				m_POWDisplayer.Display(card.POW, card.POWPlusCnt, card, NumValCalculator.CalcPOW, Singleton<ManagementManager>.Instance.GetIncValueByManager(card, eSKEFFECT.SK_Eff_IncAllPow));
+				m_TECDisplayer.Display(card.TEC, card.TECPlusCnt, card, NumValCalculator.CalcTEC, Singleton<ManagementManager>.Instance.GetIncValueByManager(card, eSKEFFECT.SK_Eff_IncAllTec));
+				m_PHYDisplayer.Display(card.PHY, card.PHYPlusCnt, card, NumValCalculator.CalcPHY, Singleton<ManagementManager>.Instance.GetIncValueByManager(card, eSKEFFECT.SK_Eff_IncAllPhy));
+				m_SPDDisplayer.Display(card.SPD, card.SPDPlusCnt, card, NumValCalculator.CalcSPD, Singleton<ManagementManager>.Instance.GetIncValueByManager(card, eSKEFFECT.SK_Eff_IncAllSpd));
+
+				// Manager cards hide the stat panel and centre the card content at x = 0, keeping
+				// its original y and z.
+				m_POWDisplayer.transform.parent.gameObject.SetActive(!card.CharInfo.Ch_Position.IsManager());
+				m_CardContent.transform.localPosition = card.CharInfo.Ch_Position.IsManager() ? new Vector3(0, m_CardContentOriginPos.y, m_CardContentOriginPos.z): m_CardContentOriginPos;
+
+				RefreshFavoriteBtnSpr();
+
+				m_NameLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(card.CharInfo.Ch_Name_ID_Symbol);
+				m_MainBtnLabel.text = mainBtnStr;
+				m_OnClickMainBtnFunc = onClickMainBtnFunc;
+				m_OnCloseFunc = onCloseFunc;
+				gameObject.SetActive(true);
+				// Done only after activation: the tweens are switched off here, so a value written
+				// before they are awake would not be written again.
+				if (bImmediately) ShowOpenedState();
+				m_MainBtn.SetEnableWithLabel(isMainBtnEnable, true);
+
+				PrintRemainSpecializePoint();
+		}
+
+		private void RefreshFavoriteBtnSpr()
+		{
+				m_FavoriteBtnSpr.spriteName = m_CardInfo.Favorite != 0 ? "icon_like_on" : "icon_like_off";
+		}
+
+		/// <summary>
+		/// Fades the background and slides the box in from the start of their tweens, with the
+		/// screen cover up until the slide ends.
+		/// </summary>
+		private void PlayOpenAnimation()
+		{
 				m_ScreenCoverObj.SetActive(true);
 
 				TweenAlpha tweenAlpha = m_BgObj.GetComponent<TweenAlpha>();
@@ -126,38 +176,32 @@
 				tweenPos.Reset();
 
 				CSoundManager.Instance.PlaySound("snd_info_open");
-
-
-				m_CardInfo = card;
-				m_CardContent.CardInfo = card;
-				m_CardContent.PrintCategory(CardListUI.eSortCategory.LV); // 레벨 문구 출력.
-
-				// Base Stat.
-				m_POWDisplayer.Display(card.POW, card.POWPlusCnt, card, NumValCalculator.CalcPOW, Singleton<ManagementManager>.Instance.GetIncValueByManager(card, eSKEFFECT.SK_Eff_IncAllPow));
-				m_TECDisplayer.Display(card.TEC, card.TECPlusCnt, card, NumValCalculator.CalcTEC, Singleton<ManagementManager>.Instance.GetIncValueByManager(card, eSKEFFECT.SK_Eff_IncAllTec));
-				m_PHYDisplayer.Display(card.PHY, card.PHYPlusCnt, card, NumValCalculator.CalcPHY, Singleton<ManagementManager>.Instance.GetIncValueByManager(card, eSKEFFECT.SK_Eff_IncAllPhy));
-				m_SPDDisplayer.Display(card.SPD, card.SPDPlusCnt, card, NumValCalculator.CalcSPD, Singleton<ManagementManager>.Instance.GetIncValueByManager(card, eSKEFFECT.SK_Eff_IncAllSpd));
-
-				// Manager cards hide the stat panel and centre the card content at x = 0, keeping
-				// its original y and z.
-				m_POWDisplayer.transform.parent.gameObject.SetActive(!card.CharInfo.Ch_Position.IsManager());
-				m_CardContent.transform.localPosition = card.CharInfo.Ch_Position.IsManager() ? new Vector3(0, m_CardContentOriginPos.y, m_CardContentOriginPos.z): m_CardContentOriginPos;
-
-				RefreshFavoriteBtnSpr();
-
-				m_NameLabel.text = SingletonBehaviour<DBManager>.Instance.GetText(card.CharInfo.Ch_Name_ID_Symbol);
-				m_MainBtnLabel.text = mainBtnStr;
-				m_OnClickMainBtnFunc = onClickMainBtnFunc;
-				m_OnCloseFunc = onCloseFunc;
-				gameObject.SetActive(true);
-				m_MainBtn.SetEnableWithLabel(isMainBtnEnable, true);
-
-				PrintRemainSpecializePoint();
-		}
-
-		private void RefreshFavoriteBtnSpr()
-		{
-				m_FavoriteBtnSpr.spriteName = m_CardInfo.Favorite != 0 ? "icon_like_on" : "icon_like_off";
+		}
+
+		/// <summary>
+		/// Puts the popup in the state that the opening animation ends in. Both tweens are turned
+		/// backwards and rewound, which leaves them at their end point, so that a later Close has
+		/// the whole way back to play.
+		/// </summary>
+		private void ShowOpenedState()
+		{
+				TweenAlpha tweenAlpha = m_BgObj.GetComponent<TweenAlpha>();
+				tweenAlpha.Play(false);
+				tweenAlpha.Reset();
+				tweenAlpha.alpha = tweenAlpha.to;
+				tweenAlpha.enabled = false;
+
+				TweenPosition tweenPos = m_BoxObj.GetComponent<TweenPosition>();
+				// An interrupted Close leaves a handler here that would deactivate the popup.
+				tweenPos.onFinished = null;
+				// Keeps the closing slide along x only, as in the animated opening.
+				tweenPos.from.y = tweenPos.to.y;
+				tweenPos.Play(false);
+				tweenPos.Reset();
+				tweenPos.position = tweenPos.to;
+				tweenPos.enabled = false;
+
+				m_ScreenCoverObj.SetActive(false);
 		}
 
 		private void PrintRemainSpecializePoint()
